manageDB mishandles its connection when Connect is called again or when several threads share it. A second Connect drops the earlier connection while it may still be open. If that second Connect fails, the object silently stays on the earlier database, so later statements run in the wrong place. Close can also cut in while another thread's statement is still running. A new Connect should close the earlier connection, and a failed one should leave no connection in use. Connect, Open and Close should wait for a running statement to finish. Errors stay ignored as today.

All the methods share one field, conn, but only ExecuteNonQuery protects its use of it. It takes executeNonQueryLock, and the comment on that lock says plainly that Open and Close can run alongside a command. Connect assigns conn inside a bare try, without the lock and without looking at what the field already holds. So there are two related faults: the connection can be replaced carelessly, and it can be replaced or closed while in use.

The replacement fault matters most. The assignment only happens if the NpgsqlConnection constructor returns. If it throws, the empty catch swallows the exception and conn keeps its old value. The comment in Open claims that conn is null if Connect never ran or failed, but that only holds for a first Connect. After a successful one, a failed one leaves the old connection in place and the caller has no way to know.

Take a concrete sequence. Connect is given the database sales_old and succeeds, and Open opens it. Connect is then called for sales_new with the port "abc", which the constructor probably rejects while parsing the string. Under the present lines conn still refers to the open sales_old connection, so ExecuteNonQuery("DELETE FROM log") empties that table in sales_old. With the new lines conn is set to null before the constructor runs, the command has no connection to run on, the exception is ignored, and nothing is deleted anywhere. A skipped statement is already what this class does when the connection is not usable, so that is the consistent outcome.

When the second Connect succeeds, the fault is quieter. The reference to the old connection is overwritten, and nothing in Connect closes it. If it was open, its server session lingers until something else reclaims it. Close cannot help afterwards, because it acts on whatever conn refers to by then. Connect is the last place that still holds the old reference, so it has to do the disposing.

I want to clear the field first, then dispose of the old connection, then construct the new one. Constructing first and swapping only on success would be the usual way to keep a working connection through a failure, but here it would preserve exactly the behaviour that sends statements to the wrong database. A caller who asks for sales_new has stopped wanting sales_old, whether or not the new connection can be made.

Disposing of the old connection can itself throw, for instance if its link is already broken. If that exception reached the outer catch, the constructor would be skipped, and a Connect that succeeds today would leave conn null. So the disposal gets its own try with an empty catch, in the same manner as the rest of the class. An old connection that closes badly then has no effect on the new one.

The threading fault follows from the narrow lock. Suppose thread A is inside npgcmd.ExecuteNonQuery() with a long UPDATE and thread B calls Close. Today B goes straight to conn.Close() on the very connection A is using. What A gets is up to the library, but an interrupted statement is likely, and its exception would vanish in the catch. With the new lines B waits until A leaves the lock, and only then closes. Disposing in Connect also makes the wider lock a necessity: without it, Connect on one thread could dispose of a connection on which another thread's statement is still running, which is worse than today's leak.

I considered a second lock for the lifecycle methods, but that would not keep Close away from a running command, which is the whole point. One lock for everything that touches conn is enough. Its present name would then be misleading, so I rename it to connectionLock; it is private, so nothing outside the class can depend on it. The lock stays inside the try, as ExecuteNonQuery already has it, so an exception releases it and is then swallowed as before.

The cost is that Close, Open and Connect can now block for as long as the running statement takes. That is bounded in practice by the command timeout that Connect puts in the connection string, and I say so in a comment in Close, because a caller closing from a user interface thread could notice the pause. Statements likewise wait while Open is still connecting, which is an improvement: today such a statement meets a connection that is not open yet and is skipped. If several threads are waiting when Close is called, a waiting statement may get the lock before or after it; if it comes after, it is skipped, just as any statement on a closed connection is.

Ordinary use does not change. On a first Connect the earlier reference is null, so there is nothing to dispose of and the constructor runs as it does now. Connect still does not open anything, so Open must follow it. Calling Open or Close before any Connect still raises a null reference that the catch ignores. The comments on the class, the field and the lock all describe the old arrangement and have to be brought into line.

Tests need a reachable PostgreSQL server, since no method reports anything back. One should connect and open, call Connect again with a port the constructor rejects, run an INSERT, and check that the first database has no new row. Another should connect and open twice against different databases and check that the first session is gone from pg_stat_activity; connection pooling may keep a session alive, so that test should probably clear the pool first. A third should start a statement such as one that sleeps for two seconds and then inserts a row, call Close from another thread meanwhile, and check that the row is there once Close returns.

@@ -1,9 +1,11 @@
 /*
  * Wraps one PostgreSQL connection for running commands that return no rows. Connect builds a
  * connection string and creates the connection, Open and Close then act on it, and ExecuteNonQuery
- * runs each statement on it one thread at a time. Connect must run before the others, since they
- * all use the connection it creates. Every method catches and ignores any exception, so callers
- * get no error back.
+ * runs each statement on it. Connect must run before the others, since they all use the connection
+ * it creates. Connect may run again: it closes the earlier connection, and if it then fails there
+ * is no connection until a later Connect succeeds. The methods use the connection one thread at a
+ * time, so none of them disturbs a statement that is still running. Every method catches and
+ * ignores any exception, so callers get no error back.
  */
 using System;
 using System.Text;
@@ -16,15 +18,17 @@
   #region Variaveis Privadas
 
         /// <summary>
-        /// Null until Connect runs and succeeds; Open, Close and ExecuteNonQuery all use this one
-        /// instance.
+        /// Null until Connect runs and succeeds, and null again if a later Connect fails; Open, Close
+        /// and ExecuteNonQuery all use this one instance. Touch it only while holding
+        /// connectionLock.
         /// </summary>
         private NpgsqlConnection conn;
         
         /// <summary>
-        /// Only ExecuteNonQuery takes this lock, so Open and Close can run alongside a command.
+        /// Every method that replaces or uses conn takes this lock, so Connect, Open and Close wait
+        /// for a running command, and a command waits for them.
         /// </summary>
-        private Object executeNonQueryLock = new Object();
+        private Object connectionLock = new Object();
 
   #endregion
 
@@ -51,8 +55,29 @@
 
             try
             {
-                // Creating the connection does not open it; Open must follow before any command.
-                conn = new NpgsqlConnection(connectionParams.ToString());
+                lock (connectionLock)
+                {
+                    // Let go of the earlier connection first: if the new one cannot be created,
+                    // later commands must not run on the earlier database.
+                    NpgsqlConnection previous = conn;
+                    conn = null;
+
+                    try
+                    {
+                        if (previous != null)
+                        {
+                            // Dispose also closes the connection if it is still open.
+                            previous.Dispose();
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // A failure to close the earlier connection must not prevent the new one.
+                    }
+
+                    // Creating the connection does not open it; Open must follow before any command.
+                    conn = new NpgsqlConnection(connectionParams.ToString());
+                }
             }
             catch (Exception)
             {
@@ -64,8 +89,12 @@
         {
             try
             {
-                // If Connect never ran or failed, conn is null and the exception is ignored.
-                conn.Open();
+                // Commands from other threads wait here until the connection is ready.
+                lock (connectionLock)
+                {
+                    // If Connect never ran or failed, conn is null and the exception is ignored.
+                    conn.Open();
+                }
             }
             catch(Exception)
             {
@@ -77,7 +106,12 @@
         {
             try
             {
-                conn.Close();
+                // Waits for a running statement to finish, which may take up to the CommandTimeout
+                // set in Connect.
+                lock (connectionLock)
+                {
+                    conn.Close();
+                }
             }
             catch (Exception)
             {
@@ -89,8 +123,9 @@
         {
             try
             {
-                // Protege a execução deste método contra o acesso de threads.
-                lock (executeNonQueryLock)
+                // Protege a conexão: nenhuma outra thread pode usá-la, trocá-la ou fechá-la
+                // durante a execução do comando.
+                lock (connectionLock)
                 {
 
                     // If the connection is not open, the statement fails and is silently skipped.
